Anyone using the configuration data has to turn the path templates into request addresses by hand: repeat token texts such as {PageSize}, escape reference numbers, and put the base address and a slash in front. A mistyped token or a blank reference number goes unnoticed until the server answers something unexpected. The configuration base class should hand out complete, ready-to-send addresses for every templated path, and join any other relative path to its base address. Blank reference numbers, page sizes below 1 and negative offsets should be refused. The existing path properties must keep their exact values.

The base class exposes its addresses as two unconnected halves. UrlBaseAddress is abstract and comes from each environment, while the Api properties return relative paths without a leading slash. Five of those paths are templates: three contain a reference number token and two contain {PageSize} and {PageOffset}. The comment at the top says outright that callers replace the tokens through plain string substitution, so the knowledge needed to finish an address sits outside the class that defines it.

That arrangement fails quietly. string.Replace returns the input unchanged when the token is not found, so a caller who writes {InvoiceReferenceNumber} where the template says {InvoiceElementReferenceNumber} ends up requesting a path with braces in it. The compiler cannot help, because the tokens are just text in two places. The three reference tokens also differ from one another, which makes that slip an easy one.

A blank reference number is worse, because the result looks plausible. Filling ApiCommonSessionStatus with an empty string gives api/common/Status/, which is the same path that ApiActiveSessionStatus uses before its query string. A question about one session would turn into a request on the path for the session list. I want that to stop with an ArgumentException before a request exists. Whitespace is treated the same way, since it cannot be a meaningful reference either.

I put the finished addresses on KSeFConfigurationDataBase, one method beside each template, so the token text is written next to the property that contains it. Underneath is GetUrl, which joins UrlBaseAddress and a relative path. I make it public because the fixed paths, such as ApiQueryInvoiceSync's untemplated neighbours, need the same join and no substitution. The alternative would be to change the properties into methods or into composite format strings, but existing callers rely on the current property names and token texts, so the properties stay as they are and the new methods read from them.

I also considered making the new members abstract or virtual. Custom configurations already derive from this base class, among them a loopback one and one used by the tests, and a new abstract member would stop them compiling. Plain methods built on the existing abstract UrlBaseAddress work for them without any change. The limit is that code holding only IKSeFConfigurationData does not get these methods. Extending that interface could break direct implementers, so it deserves its own decision, and whether any exist still has to be checked.

Reference numbers go through Uri.EscapeDataString, because they land in a path segment. With plain substitution, the value A/B 1 in the ApiInvoiceGetAddress template gives api/online/Invoice/Get/A/B 1, which has an extra segment and a raw space. GetInvoiceUrl gives the base address followed by /api/online/Invoice/Get/A%2FB%201. Ordinary references made of letters, digits and hyphens come through escaping untouched, so for them the path is the same as a careful caller produces today. A caller must not escape the value beforehand, or the percent signs are escaped a second time.

For paging, ApiQueryInvoiceSync today yields the text with both tokens still in it. GetInvoiceQueryUrl(10, 0) yields the base address followed by /api/online/Query/Invoice/Sync?PageSize=10&PageOffset=0. Taking integers removes any need for escaping, and once negative offsets and sizes below 1 are refused, no sign can appear in the query. I set no upper bound on the page size: the server probably has one, but nothing here states it, and a guessed limit would reject requests that work.

The join has one edge of its own. A custom environment may well return a base address that ends in a slash, and simple concatenation with a separator would then give a double slash. GetUrl trims trailing slashes from the base address before adding one, so both spellings produce the same result. I leave the relative side alone, because the paths are documented as carrying no leading slash. The opening comment needs to say that the class can now fill the templates itself, while keeping the warning that the token text is fixed, since manual substitution remains valid.

Tests should derive a small configuration from the base class and compare each method's full output with a literal string, once with and once without a trailing slash on the base address. They should check that no brace survives in any result, that a slash inside a reference number is escaped, and that an empty or blank reference throws ArgumentException. For paging, size 1 with offset 0 has to pass, while size 0 and offset -1 each throw ArgumentOutOfRangeException. Comparing the five template properties with their present texts would protect callers who still substitute by hand.

@@ -2,10 +2,13 @@
  * Supplies per-environment connection settings: the abstract base holds the relative API paths
  * shared by every environment, and each subclass adds only its own public key and base address.
  * Several paths are templates whose brace-delimited tokens, such as {PageSize} and {PageOffset},
- * are replaced by callers through plain string substitution before a request is built, so the
+ * have to be replaced before a request is built. The Get...Url methods of the base class do that
+ * and put the base address in front. Callers may also substitute the tokens themselves, so the
  * token text must stay exactly as written here. The paths carry no leading slash. KSeFProvider
  * creates one instance of each subclass and keys it by environment type.
  */
+using System;
+
 namespace Allaren.KSeF.Library
 {
 	/// <inheritdoc/>
@@ -15,6 +18,12 @@
 		public abstract string PublicKey { get; }
 		/// <inheritdoc/>
 		public abstract string UrlBaseAddress { get; }
+		/// <summary>
+		/// Puts the base address in front of a relative API path. The base address may end with a
+		/// slash or not; the result is the same.
+		/// </summary>
+		/// <param name="relativeAddress">Path without a leading slash and with its tokens already replaced.</param>
+		public string GetUrl(string relativeAddress) => UrlBaseAddress.TrimEnd('/') + "/" + relativeAddress;
 		/// <inheritdoc/>
 		public string ApiAuthorizationChallengeAddress => @"api/online/Session/AuthorisationChallenge";
 		/// <inheritdoc/>
@@ -29,17 +38,63 @@
 		public string ApiSendInovoiceAddress => @"api/online/Invoice/Send";
 		/// <inheritdoc/>
 		public string ApiInvoiceStatusAddress => @"api/online/Invoice/Status/{InvoiceElementReferenceNumber}";
+		/// <summary>
+		/// Complete address for <see cref="ApiInvoiceStatusAddress"/>; the number is passed unescaped.
+		/// </summary>
+		public string GetInvoiceStatusUrl(string invoiceElementReferenceNumber)
+			=> BuildReferenceUrl(ApiInvoiceStatusAddress, "{InvoiceElementReferenceNumber}", invoiceElementReferenceNumber);
         /// <inheritdoc/>
         public string ApiInvoiceGetAddress => @"api/online/Invoice/Get/{KSeFReferenceNumber}";
+        /// <summary>
+        /// Complete address for <see cref="ApiInvoiceGetAddress"/>; the number is passed unescaped.
+        /// </summary>
+        public string GetInvoiceUrl(string ksefReferenceNumber)
+            => BuildReferenceUrl(ApiInvoiceGetAddress, "{KSeFReferenceNumber}", ksefReferenceNumber);
         /// <inheritdoc/>
         public string ApiCommonSessionStatus => @"api/common/Status/{ReferenceNumber}";
+        /// <summary>
+        /// Complete address for <see cref="ApiCommonSessionStatus"/>; the number is passed unescaped.
+        /// </summary>
+        public string GetSessionStatusUrl(string referenceNumber)
+            => BuildReferenceUrl(ApiCommonSessionStatus, "{ReferenceNumber}", referenceNumber);
         /// <inheritdoc/>
         public string ApiActiveSessionStatus => @"api/common/Status/?PageSize={PageSize}&PageOffset={PageOffset}";
+        /// <summary>
+        /// Complete address for one page of <see cref="ApiActiveSessionStatus"/>.
+        /// </summary>
+        public string GetActiveSessionsUrl(int pageSize, int pageOffset)
+            => BuildPageUrl(ApiActiveSessionStatus, pageSize, pageOffset);
         /// <inheritdoc/>
         public string ApiSessionTerminate => @"api/online/Session/Terminate";
 
         /// <inheritdoc/>
         public string ApiQueryInvoiceSync => @"api/online/Query/Invoice/Sync?PageSize={PageSize}&PageOffset={PageOffset}";
+        /// <summary>
+        /// Complete address for one page of <see cref="ApiQueryInvoiceSync"/>.
+        /// </summary>
+        public string GetInvoiceQueryUrl(int pageSize, int pageOffset)
+            => BuildPageUrl(ApiQueryInvoiceSync, pageSize, pageOffset);
+
+        private string BuildReferenceUrl(string template, string token, string referenceNumber)
+        {
+            // A blank number would leave a shorter path, which can belong to another operation.
+            if (string.IsNullOrWhiteSpace(referenceNumber))
+                throw new ArgumentException("The reference number must not be blank.", nameof(referenceNumber));
+
+            return GetUrl(template.Replace(token, Uri.EscapeDataString(referenceNumber)));
+        }
+
+        private string BuildPageUrl(string template, int pageSize, int pageOffset)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+            if (pageOffset < 0)
+                throw new ArgumentOutOfRangeException(nameof(pageOffset), pageOffset, "The page offset must not be negative.");
+
+            return GetUrl(template
+                .Replace("{PageSize}", pageSize.ToString())
+                .Replace("{PageOffset}", pageOffset.ToString()));
+        }
 
     }
 
